While a key still has frozen cells around it, the check that runs on it answers the same way whether none or nearly all of those cells have thawed, and the bear shows no sign of progress. Players get no feedback that they are working in the right place until the key is collected. We want the bear to give a short, visible reaction each time more of its cells are clear than at the previous check, while it still cannot be collected. Designers should be able to tune or switch off the reaction in the inspector. Collection rules must stay as they are.

CheckFree walks the key's check positions and looks up isFrozen for each one in m_floorPool. It keeps what it learns in two booleans: isSquareNormal goes true if any cell is clear, and isSquareFrozen goes true if any cell is frozen. If isSquareFrozen is set, the method returns false and nothing happens to the bear at that point. The need comes from this: a boolean cannot tell one clear cell from five, so the method has no notion of progress that it could show to the player.

Take a key with six positions to check. With one cell clear and five frozen, both booleans are true and the result is false. With five clear and one frozen, both booleans are again true and the result is again false. The player has done most of the work between those two checks, yet the code treats them as identical. What I need is a count of clear cells, plus a memory of what that count was at the previous check.

So I count clear cells in the same branch that sets isSquareNormal, and keep the last value in m_clearCellCount, which starts at 0. In the branch that is about to return false, a higher count than the stored one triggers the reaction, and the stored value is then updated. For the six-cell key, checks that find 0, 1, 1 and 4 clear cells give no reaction, a reaction, no reaction and a reaction. All four still return false. Two cells thawing between checks produce one reaction, not two, which reads better on screen anyway.

I store the latest count and not the highest one seen. If a cell can freeze again, which still has to be checked against the rest of the game, a sequence of 3, 2, 3 clear cells then reacts on the return to 3. That is honest feedback, because the player really has cleared something again. Keeping a maximum would leave that second thaw silent for no good reason.

For the reaction itself I choose a brief scale punch on the bear over another Spine clip. A clip would need an animation with a known name in both the small and the large skeleton data, and I have no grounds to assume one exists. A punch needs no new asset and leaves whatever animation is playing alone. DOTween is already used here, so it brings no dependency either.

The punch goes on the "Bear" child and not on the key's own transform. The hop and the flight belong to the key's transform, and a second tween on the same scale would fight with them. Awake already finds that child in order to get its SkeletonAnimation, so I keep the Transform it finds in m_BearTransform. That also gives me a target that carries only this one tween within this class, so I can stop it by target without touching the key's other movement.

The strength is a share of the bear's current scale, because I do not want to assume the child sits at scale 1. At the default of 0.15, a bear at scale (1, 1, 1) gets a punch of (0.15, 0.15, 0.15), and one at (2, 2, 2) gets (0.3, 0.3, 0.3). Before each punch I finish any earlier one with DOKill(true), which puts the scale back at rest. Without that, a quick second check would read a half-punched scale as the base and the bear could drift in size.

The same concern applies at two other moments. A punch may still be running when the last cell clears, so collection finishes it first and the collect animation starts from the normal size. The object may also be destroyed while a punch is running, for instance when a level is torn down, so OnDestroy kills the tween. There I do not ask for completion, since there is no point in writing a scale to something that is going away.

Strength and duration are serialized fields with defaults in the code, so existing prefabs pick up the reaction without being touched. A strength of 0 turns it off, and a duration of 0 or less does too. The signatures of setKeyPosition and CheckFree do not change, so LevelManager's call with the size flag and position keeps working as it does now. One effect to accept is that a key placed with some cells already open reacts on its first check, because the stored count begins at 0.

A test should pin down the reaction and the result together. With two check positions, one clear cell should give one reaction and false, and repeating the check with the same cells should give no further reaction. Clearing both should collect the key with the bear at its resting scale, even if the punch has not finished. A key whose cells are all clear on the first check should be collected without any reaction, and a strength of 0 should leave the bear's scale untouched throughout.

@@ -52,12 +52,33 @@
     /// Slot (1 to 3) credited when the flight ends; CollectKey sets it together with m_TargetPos.
     /// </summary>
     private int collectionSlot = 1;
+    /// <summary>
+    /// The "Bear" child. The thaw reaction scales it instead of m_transform, which the hop and the
+    /// flight tween.
+    /// </summary>
+    private Transform m_BearTransform;
+    /// <summary>
+    /// Number of unfrozen cells found by the latest CheckFree that did not collect the key; 0
+    /// until then.
+    /// </summary>
+    private int m_clearCellCount = 0;
 
     // other
     [SerializeField]
     private AnimationCurve m_Curve_Scale;
     [SerializeField]
     private AnimationCurve m_Curve_Move;
+    /// <summary>
+    /// Size of the bear's reaction to newly thawed cells, as a share of its scale; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ThawPunchStrength = 0.15f;
+    /// <summary>
+    /// Length of that reaction in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_ThawPunchDuration = 0.4f;
 
     //
     // Mono functions
@@ -73,7 +94,8 @@
         m_transform = transform;
         m_levelManager = LevelManager.Instance;
         m_GameObject = gameObject;
-        m_BearAnimation = m_transform.Find("Bear").GetComponent<Spine.Unity.SkeletonAnimation>();
+        m_BearTransform = m_transform.Find("Bear");
+        m_BearAnimation = m_BearTransform.GetComponent<Spine.Unity.SkeletonAnimation>();
     }
 
     /// <summary>
@@ -161,6 +183,7 @@
             return false;
         else
         {
+            int clearCount = 0;
             bool isSquareNormal = false;
             bool isSquareFrozen = false;
             for (int i = 0; i < m_checkPositions.Count; i++)
@@ -170,6 +193,7 @@
                 if (!m_floorPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)].isFrozen)
                 {
                     isSquareNormal = true;
+                    clearCount++;
                 }
                 else
                 {
@@ -192,6 +216,13 @@
             // frozen, so the key is collected at once. isCollected makes later calls return false.
             if (isSquareFrozen)
             {
+                // Only progress since the previous check is shown; the latest count is stored, so a
+                // cell that freezes and thaws again counts as progress again.
+                if (clearCount > m_clearCellCount)
+                {
+                    PlayThawReaction();
+                }
+                m_clearCellCount = clearCount;
                 return false;
             }
             else
@@ -231,6 +262,8 @@
             m_TargetPos = LevelManager.Instance.m_CollectionPos3;
         }
 
+        // Finish a running thaw reaction so the collect animation starts at the bear's normal scale.
+        m_BearTransform.DOKill(true);
         m_BearAnimation.GetComponent<MeshRenderer>().sortingOrder = 260;
         // One random rate from 0.8 to 1.2 stretches both the hop and the tilt together, while the
         // bear's time scale is randomised on its own.
@@ -271,8 +304,24 @@
         m_transform.DORotate(Vector3.zero, flyDuration).SetEase(Ease.InBack);
     }
 
+    /// <summary>
+    /// Short scale punch on the bear, shown when more cells are clear but the key is still held.
+    /// </summary>
+    private void PlayThawReaction()
+    {
+        if (m_ThawPunchStrength <= 0 || m_ThawPunchDuration <= 0)
+            return;
+
+        // Completing an earlier punch restores the resting scale, so repeated reactions never add up.
+        m_BearTransform.DOKill(true);
+        m_BearTransform.DOPunchScale(m_BearTransform.localScale * m_ThawPunchStrength, m_ThawPunchDuration, 6, 0.5f);
+    }
+
     void OnDestroy()
     {
+        // The key can be destroyed in the middle of a thaw reaction.
+        m_BearTransform.DOKill();
+
         // Destroying a key always sets gameoverWaitTime to 0.5 seconds, whether or not it flew.
         M_GamePlay.Instance.gameoverWaitTime = 0.5f;
 
